The bingo sheet can only report lines that are already complete. A line that needs just one more number is treated like a line with nothing open, so an event scene cannot build tension by telling the player that a column, row or diagonal is one number short. Scenes should be able to ask for those lines for a given sheet size and get them in the same form and order as completed lines. A completed line must not count as one short. What scenes get today when they ask for completed lines must not change.

CheckBingo walks every column, every row and both diagonals of the grid, and for each it keeps a bool that starts true and drops to false at the first number missing from OpenedNumbers. When the walk of a line ends, the only thing known is whether the line is full. A line with one closed number and a line with three closed numbers both end as false, and both are left out of the result. The information a scene needs for a "one more to go" moment passes through these loops and is thrown away.

The smallest thing that keeps it is a count. If each line counts its closed numbers, a full line is one whose count is 0 and a line one short is one whose count is 1. The loops already visit every cell without breaking early, so counting adds no extra work to the walk. The same Contains calls happen on the same cells in the same order.

I want one walk serving both questions. The walk moves into a private FindLines that takes the sheet size and the wanted number of closed cells. CheckBingo becomes a call with 0, and a new public CheckReach is a call with 1. Copying the four loops into a second method would be quicker to write, but the index arithmetic for columns, rows and the two diagonals would then exist twice and could drift apart. An optional argument on CheckBingo is the other candidate, but a method called CheckBingo that returns lines which are not bingo reads badly at the call site. I keep the count private so that scenes deal only with the two cases that mean something in the game.

Take a sheet whose numbers in grid order are 5, 1, 9, 3, 7, 2, 8, 4, 6, with 5 and 3 open. Column 0 holds 5, 3 and 8. Under the present code its bool ends false because of 8, every other line is false too, and CheckBingo(3) returns an empty list. With counting, column 0 has a count of 1 and every other line has 2 or 3. CheckBingo(3) is still empty, while CheckReach(3) returns just LINE_0.

Now open 8 and 7 as well. Column 0 has a count of 0, so CheckBingo(3) returns LINE_0, exactly as the bool version does. Row 1 lacks only 2, the backslash diagonal lacks only 6 and the slash diagonal lacks only 9, so CheckReach(3) returns ROW_1, BACKSLASH and SLASH in that order. LINE_0 is not among them, because the comparison is for equality and not "at most one". That equality is what keeps a finished line from being announced as nearly finished.

The callers need no change. The event scenes call CheckBingo(3) and hand the resulting list to CoPlayBingoAnimation, and the method keeps its name, parameter, return type and the order of columns, rows, backslash, slash. Even the odd size 0 behaves as before: no column or row is walked, and both diagonals come out as matches because nothing in them is closed, which is a true bool today and a count of 0 afterwards. CheckReach(0) gives an empty list.

Like CheckBingo, the new method reads OpenedNumbers at the moment it is called, so a scene should ask at the same point in its flow where it asks for bingo. How a scene presents the answer is left to the scene. Whether the sheet UI has a suitable visual for it still has to be checked, and I do not want to tie this query to one. The comments that speak of a full column or a full row adding its type also need rewording, since the shared walk now adds any line that matches the wanted count.

A test should pin the two sheets above for both methods, including the order of the three near lines. It should also cover each diagonal being one short by itself, a sheet with nothing open giving two empty lists at size 3, and a fully open sheet giving all eight lines for bingo and none for reach.

@@ -4,7 +4,8 @@
  * NumberList and OpenedNumbers, which CheckBingo reads. CoPlayOpenAnimation runs three steps in
  * order: the sheet animation, then the ball animation for the drawn numbers, then the UI marks
  * those numbers open. CheckBingo treats NumberList as a square grid stored row by row and returns
- * one BingoType for each full column, row and diagonal.
+ * one BingoType for each full column, row and diagonal. CheckReach reads the same grid and returns
+ * the lines that have exactly one number still closed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -86,61 +87,79 @@
         }
 
         /// <summary>
-        /// Index j*size+i walks down column i. For size 3 and i = 1 it checks indices 1, 4 and 7,
-        /// so a full column i adds LINE_0 + i.
+        /// Returns one BingoType for each column, row and diagonal whose numbers are all open.
         /// </summary>
         public List<BingoType> CheckBingo(int bingoSheetOneSideSize)
+        {
+            return FindLines(bingoSheetOneSideSize, 0);
+        }
+
+        /// <summary>
+        /// Returns one BingoType for each column, row and diagonal that has exactly one number
+        /// still closed, in the same order as CheckBingo. Full lines are not included.
+        /// </summary>
+        public List<BingoType> CheckReach(int bingoSheetOneSideSize)
+        {
+            return FindLines(bingoSheetOneSideSize, 1);
+        }
+
+        /// <summary>
+        /// Finds the lines that have exactly closedCount numbers still closed.
+        /// Index j*size+i walks down column i. For size 3 and i = 1 it checks indices 1, 4 and 7,
+        /// so a matching column i adds LINE_0 + i.
+        /// </summary>
+        List<BingoType> FindLines(int bingoSheetOneSideSize, int closedCount)
         {
             List<BingoType> bingoTypes = new List<BingoType>();
 
             for (int i = 0; i < bingoSheetOneSideSize; i++)
             {
-                var lineBingo = true;
+                var columnClosed = 0;
 
                 for (int j = 0; j < bingoSheetOneSideSize; j++)
                 {
                     if (!OpenedNumbers.Contains(NumberList[j * bingoSheetOneSideSize + i]))
                     {
-                        lineBingo = false;
+                        columnClosed++;
                     }
                 }
 
-                if (lineBingo)
+                if (columnClosed == closedCount)
                 {
                     bingoTypes.Add((BingoType)(BingoType.LINE_0 + i));
                 }
             }
 
-            // Index i*size+j walks across row i, so a full row adds ROW_0 + i.
+            // Index i*size+j walks across row i, so a matching row adds ROW_0 + i.
             for (int i = 0; i < bingoSheetOneSideSize; i++)
             {
-                var BingoLine = true;
+                var rowClosed = 0;
 
                 for (int j = 0; j < bingoSheetOneSideSize; j++)
                 {
                     if (!OpenedNumbers.Contains(NumberList[i * bingoSheetOneSideSize + j]))
                     {
-                        BingoLine = false;
+                        rowClosed++;
                     }
                 }
 
-                if (BingoLine)
+                if (rowClosed == closedCount)
                 {
                     bingoTypes.Add((BingoType)(BingoType.ROW_0 + i));
                 }
             }
 
             // The backslash diagonal uses indices 0, 4 and 8 for size 3.
-            var backslashCheck = true;
+            var backslashClosed = 0;
             for (int i = 0; i < bingoSheetOneSideSize; i++)
             {
                 if (!OpenedNumbers.Contains(NumberList[i * bingoSheetOneSideSize + i]))
                 {
-                    backslashCheck = false;
+                    backslashClosed++;
                 }
             }
 
-            if (backslashCheck)
+            if (backslashClosed == closedCount)
             {
                 bingoTypes.Add(BingoType.BACKSLASH);
             }
@@ -148,16 +167,16 @@
 
             // The slash diagonal uses i*size+(size-i-1), which gives indices 2, 4 and 6 for size
             // 3.
-            var slashCheck = true;
+            var slashClosed = 0;
             for (int i = 0; i < bingoSheetOneSideSize; i++)
             {
                 if (!OpenedNumbers.Contains(NumberList[i * bingoSheetOneSideSize + (bingoSheetOneSideSize - i - 1)]))
                 {
-                    slashCheck = false;
+                    slashClosed++;
                 }
             }
 
-            if (slashCheck)
+            if (slashClosed == closedCount)
             {
                 bingoTypes.Add(BingoType.SLASH);
             }
